When a room level-up is confirmed, nothing outside the confirm button can learn what happened. The old room is destroyed during the swap, and its level goes with it, so a result panel cannot show a change such as "level 1 to level 2" without keeping its own copy beforehand. Let other parts of the scene be told once a level-up has gone through: which room it was, where it stands, and its level before and after. Hooking this up should be possible from the inspector as well as from code. Scenes that hook up nothing must behave as they do today.

Today only parts of the outcome of a level-up leave this button: the new room goes to the build effect and the mission result to the completion OK button. clickLevelUpButton takes a single int from levelUpRoom, passes it to updateMission, and then calls changeCheckVisible on the material check. That int is the new instance's level. Nothing in that sequence hands the levels before and after to another component that might want to present the result, and the level the room had before the click is never read from the old room at all.

The missing old level is the awkward part. levelUpRoom destroys baseRoom before it returns, so a panel that wakes up afterwards has no old room left to ask. It could look at the saved record, but by then the record has already been raised by one. Subtracting one again would be guesswork, because the save step and the prefab's own level are two separate sources. The only place where both rooms are in hand is levelUpRoom itself, so that is where the before value should be taken.

I want levelUpRoom to return a small LevelUpResult instead of a bare int. It carries the new room, its floor and number, PreviousLevel and Level. clickLevelUpButton gives result.Level to updateMission, which is the same newRoom.Level it receives now, so mission checks get an unchanged input. After that it invokes a LevelUpEvent, reachable through OnLevelUp, with the result as its argument.

I prefer a UnityEvent to a plain C# event because this component is already set up through serialized fields, and designers can then attach a panel without code. The AddListener route remains open to scripts. The event needs its own serializable subclass of UnityEvent<LevelUpResult>, since older Unity versions do not serialize the generic type directly. Another option is a further serialized reference next to _buildCompOKButton, pushing values into one specific panel. That would tie the button to a single consumer and make every existing scene wire one more object, or else need special handling for an empty reference.

Take a room at level 1 replaced by a product whose level is 2. At present levelUpRoom returns 2, updateMission receives 2, and the 1 disappears along with the old room. With the result object, updateMission still receives 2, and listeners get PreviousLevel 1 and Level 2 together with the floor and number. Now take a product prefab set to level 4 replacing a room at level 2. Missions are checked against 4 in both cases, and listeners see 2 and 4. The saved record still rises only by one, so the result deliberately reports what the room instances say and not what the save holds.

The moment of reading matters. I take roomData.Level just before updateRoomSaveData runs. Level is probably a plain value on the room component, but if some room reads it through the saved record, taking it after the save would report the new number as the old one. The new level is read in the LevelUpResult constructor, at the end of levelUpRoom, which is the same point where it is returned now. Floor and Number are copied as ints, so a listener that keeps the result can still use them after that room has itself been replaced by a later level-up.

The event goes last in clickLevelUpButton, after the payment, the materials, the swap, the missions and the check display. A listener that throws therefore cannot leave a level-up half done, and a listener that looks at missions finds them already updated. The consequence is that startBuildEffect has been called by then while the effect itself is probably still playing. A panel that should appear only once the building is finished has to hold the values until that point. I state this in the comment on the event so that nobody takes it for an end-of-effect signal.

Existing scenes have no listeners stored for the new field, so Invoke does nothing for them. The event also has an initial instance, which matters because the test scene support creates this component with AddComponent and wires only the fields it names. Without that default, a component built this way could reach Invoke with a null event. The public clickLevelUpButton keeps its signature, and levelUpRoom is private, so its different return type concerns only this class.

A test should add a listener through OnLevelUp, confirm one level-up, and expect exactly one call with the old level, the new level, and the replaced room's floor and number. It should also check that Room is the new instance and not the destroyed one. A second case should confirm with no listener attached and expect the swap and mission update to complete. A third should click with too few materials and expect no call; the bail-out probably comes before the payment step, but that is worth pinning down.

@@ -4,8 +4,11 @@
  * of the product prefab. It then raises the saved level and updates level-up missions. The room
  * swap also starts the build effect, which resumes the BGM when it finishes. The material list,
  * product prefab and room to replace all come from the temp data filled earlier.
+ * Last of all, OnLevelUp tells its listeners which room was raised, where it stands and its level
+ * before and after.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MansionLevelUpConfirmButton : BaseShopConfirmOKButton {
 
@@ -13,8 +16,39 @@
     [SerializeField]private MissionClear _missionClear;
     [SerializeField]private BuildLevelUpEffect _buildUpEffect;
     [SerializeField]private BuildCompleteOKButton _buildCompOKButton;
+    // Listeners may be set in the inspector or added through OnLevelUp.
+    [SerializeField]private LevelUpEvent _onLevelUp = new LevelUpEvent();
     private MaterialCheckButton _materialCheck;
     private CompositionProductTempData _compTempData;
+
+    // Raised once per confirmed level-up, after the missions are updated. The build effect has been
+    // started by then but may still be playing.
+    public LevelUpEvent OnLevelUp {
+        get { return _onLevelUp; }
+    }
+
+    // Outcome of one level-up. The old room is destroyed in the swap, so its level is kept here.
+    public class LevelUpResult {
+        public BaseMansionRoom Room { get; private set; }
+        // Copied from the room, so they stay readable after a later level-up replaces it.
+        public int Floor { get; private set; }
+        public int Number { get; private set; }
+        public int PreviousLevel { get; private set; }
+        public int Level { get; private set; }
+
+        public LevelUpResult(BaseMansionRoom room,int previousLevel){
+            Room = room;
+            Floor = room.Floor;
+            Number = room.Number;
+            PreviousLevel = previousLevel;
+            Level = room.Level;
+        }
+    }
+
+    // A concrete subclass is needed for the event to show up in the inspector.
+    [System.Serializable]
+    public class LevelUpEvent : UnityEvent<LevelUpResult> {
+    }
     
     void Awake(){
         _materialCheck = GetComponent<MaterialCheckButton>();
@@ -29,9 +63,11 @@
         BGMManager.InstanceBGMManager.PauseBGM(true); //BGM停止
         updatePayment(true);
         updateMaterial();
-        int levelUpNum = levelUpRoom();
-        updateMission(levelUpNum);
+        LevelUpResult result = levelUpRoom();
+        updateMission(result.Level);
         _materialCheck.changeCheckVisible();
+        // Raised last, so listeners see the level-up fully applied.
+        _onLevelUp.Invoke(result);
     }
     //素材減らす
     private void updateMaterial(){
@@ -42,7 +78,7 @@
         }
     }
     //部屋レベルアップ処理
-    private int levelUpRoom(){
+    private LevelUpResult levelUpRoom(){
         BuildLevelUpTempData buildTempData = _tempData.GetComponent<BuildLevelUpTempData>();
         GameObject baseRoom = buildTempData.BaseRoom;
         // The new room is placed at the old room's center, then moved up to the old room's parent,
@@ -57,14 +93,16 @@
         // room's kind.
         _roomCreator.addRoomData(levelup.GetComponent<BaseMansionRoom>(),roomData.Kind,roomData.Floor,roomData.Number);
         _roomCreator.addAccessorData(levelup,newRoom.Kind,roomData.Floor,roomData.Number);
+        // Read before the save below and before the old room is destroyed.
+        int previousLevel = roomData.Level;
         // Raises the saved level by one for the record at the new room's floor and number.
         updateRoomSaveData(newRoom.Floor,newRoom.Number);
         DestroyObject(baseRoom);
         
         _buildUpEffect.startBuildEffect(newRoom);
 
-        // The new instance's level is what missions are checked against.
-        return newRoom.Level;
+        // The new instance's level is what missions are checked against and listeners are told.
+        return new LevelUpResult(newRoom,previousLevel);
     }
     private void updateRoomSaveData(int floor,int number){
         RoomSaveData.RoomData data = RoomSaveData.Instance.searchRoomData(floor,number);
